On the spouse-information step, the three labels that insert the spouse's first name show nothing in its place when no name has been entered, so the sentence has a hole in it. The step is filled in from top to bottom, so a blank name is a normal state rather than an error. When the name is missing or only spaces, these labels should read "your spouse" instead. A name that has been entered must appear exactly as typed, the year must keep its place in the label that shows it, and the stored name must stay untouched.

The three label scripts, for lynScrLabel412, lynScrLabel218 and lynScrLabel219, each read ExSPName from T1_D_2 with GetValueStr and hand the result on for the label text. Nothing between the read and the label looks at the value. The header comment says so openly: the scripts pass ExSPName through without a default, and a blank value reaches the label unchanged. It also says that the SpouseImmigrant labels behave differently, so a default for a missing name is already an accepted idea in this program.

The need follows from when the labels are shown. Someone who has just opened the step probably has no spouse name on record yet, and the label text is built around a name. With an empty string in that slot the reader gets a sentence with a gap, and on a step about another person it is then unclear whose details are meant. The words "your spouse" fill the slot in plain language and stay correct whatever the name turns out to be.

Since all three scripts make the same read, I want the decision about a blank name in one private helper that takes the context and returns the text to show. Repeating the condition in each script would work too, but the wording and the test for blankness could then drift apart between labels on the same screen. The wording itself goes into a constant next to the helper. The public script methods keep their names and signatures, because whatever runs them probably finds them by those names.

I could instead write the default into ExSPName when it is blank, but that is wrong here. T1_D_2 holds entered data, and a made-up name there could travel to other places that read the field. The replacement therefore happens only on the way to the label, and the helper does nothing but read.

For blankness I treat a null, an empty string and a string of spaces alike, since all three look the same on screen. I use a null check and Trim().Length, which needs nothing beyond the basic string class. The trimmed text serves only for the test. If a name is present, the helper returns the original string, so stray spaces around a real name still reach the label as they do today. Tidying names is a separate question, and I do not want it to slip in here.

Two examples show the difference. With ExSPName empty, lynScrLabel412 passes "" to FormatLabel today, and afterwards it passes "your spouse". With ExSPName set to "Marie", it passes "Marie" both before and after. For lynScrLabel219 with a blank name and a YOR of 2019, the first value changes from "" to "your spouse" and the second is still 2019. The order of name, then YOR, matters there because each value fills its own slot, so I leave the order alone and only adjust the comment to say that the first value may now be the fallback wording.

The header comment has to change along with the behaviour, because its remark about passing blanks through becomes false. Its closing sentence, that each method works only through its own context calls, also needs rewording once a shared helper makes the read. The point about keeping no state still holds, since the helper gets its context as an argument and the constant never changes.

A test should run each of the three scripts with an empty name, a name of spaces only and a real name, and pin down the values given to FormatLabel, including YOR in second place for lynScrLabel219. It should also confirm that nothing is written to T1_D_2. Two things still have to be checked against the label texts themselves: that a lower-case phrase reads well where the name stands, and that these scripts serve only the English labels, since the wording is English.

@@ -1,10 +1,11 @@
 /*
  * Builds the spouse-information step. Label scripts insert the spouse or taxpayer first name and
  * YOR, and one validator script copies whether a spouse field was entered onto the DOM2 step. Two
- * paint methods draw the captions and entry boxes in English and French. Unlike the
- * SpouseImmigrant labels, these scripts pass ExSPName through without a default, so a blank value
- * reaches the label unchanged. Each method works only through its own context calls, so no state
- * is kept between them.
+ * paint methods draw the captions and entry boxes in English and French. The labels that show
+ * ExSPName all get it from GetSpouseLabelName, which gives "your spouse" while the name is blank,
+ * so the sentence on the label never has a gap. The default is for display only and is not stored
+ * in T1_D_2. Each method works only through the objects passed to it, so no state is kept between
+ * them.
  */
 using System.Drawing;
 using TaxElements;
@@ -32,9 +33,26 @@
 			Context.Assign("DOM2", "sanValidator3", Context.CurrentMultiple(), AssignFlag);
 		}
 
+		// Wording shown in the spouse labels while no first name has been entered. It is lower
+		// case so that it can sit inside a sentence.
+		private const string NoSpouseNameText = "your spouse";
+
+		// Returns the text that the spouse labels show for the first name. A name that was entered
+		// comes back exactly as typed, and only a missing or all-space value gives the default
+		// wording. The field is only read here, so a blank name stays blank in T1_D_2.
+		private static string GetSpouseLabelName(CurrentContextCS Context)
+		{
+			string SpFName = Context.GetValueStr("T1_D_2", "ExSPName");
+			if (SpFName == null || SpFName.Trim().Length == 0)
+			{
+				return NoSpouseNameText;
+			}
+			return SpFName;
+		}
+
 		public static void SpouseSIN_lynScrLabel412_Script(CurrentContextCS Context)
 		{
-			string SpFName = Context.GetValueStr("T1_D_2", "ExSPName");
+			string SpFName = GetSpouseLabelName(Context);
 			Context.FormatLabel(new object[]
 			{
 				SpFName
@@ -43,7 +61,7 @@
 
 		public static void SpouseSIN_lynScrLabel218_Script(CurrentContextCS Context)
 		{
-			string SpFName = Context.GetValueStr("T1_D_2", "ExSPName");
+			string SpFName = GetSpouseLabelName(Context);
 			Context.FormatLabel(new object[]
 			{
 				SpFName
@@ -52,9 +70,9 @@
 
 		public static void SpouseSIN_lynScrLabel219_Script(CurrentContextCS Context)
 		{
-			string SpFName = Context.GetValueStr("T1_D_2", "ExSPName");
-			// Arguments go in the order name, then YOR. Reordering them would change which value
-			// fills each slot of the label.
+			string SpFName = GetSpouseLabelName(Context);
+			// Arguments go in the order name, or its default wording, then YOR. Reordering them
+			// would change which value fills each slot of the label.
 			decimal YOR = Context.GetSystemValue("YOR");
 			Context.FormatLabel(new object[]
 			{
